The login tests only check that a guest gets a disabled keypad and remote checkbox. Nothing checks that a user or admin holding the radio gets those controls enabled. A regression that disabled them for everyone would still pass, so that case should be covered.

The guest test asserts that `buttonKey1` and `checkBoxPerseusRemote` are disabled after a guest login. The logout test asserts that `buttonKey1` is disabled once logout has run. Those are the only places the controls are checked, and every check expects them off. If the window stopped enabling the keypad for anyone, every one of these assertions would still pass. The logout check would not even show that logout turned anything off, because the keypad is never seen on beforehand.

I want the opposite side pinned down at the three logins that end with someone controlling the radio. The saved user login already has a Ui.Run block with the display and the player checked. By then a status has arrived, because the display holds the tuned frequency. So asserting there that both controls are enabled is safe. After the admin kick-out, the existing wait only covers the logout button and the polling timer, and the controls may be enabled a little later. A Ui.WaitFor on both controls is therefore safer there than a plain assertion. The logout test gets the same wait before the click. Its block after the click also gains a check that the remote checkbox goes back to disabled. That check follows the guest test's pairing of the two controls, though I still need to check that logout really disables the checkbox too.

I am not adding a separate test, because each of these flows already logs in. Checking the controls where the session is live costs no extra login and no extra hold on the shared radio.

Take a saved login as "user". Today the test passes whether `buttonKey1.Enabled` is true or false. With the new assertions it fails if either control is false. A guest still gets false for both, as before. In the logout test, the keypad must first be seen enabled and then be seen disabled with the checkbox, so the disabling is shown to come from logout. The timeouts are those Ui.WaitFor already uses, and the wait descriptions name the flow, which helps when one times out.

@@ -56,6 +56,10 @@
                     // formatted number, such as the " Hz" ending the guest test waits for.
                     Assert.Contains(App.Shown(tuned), main.matrixControl1.Text);
                     Assert.True(session.vlc.IsPlaying);
+                    // A user holding the radio gets the controls a guest is denied: the keypad and
+                    // the remote checkbox are enabled.
+                    Assert.True(main.buttonKey1.Enabled);
+                    Assert.True(main.checkBoxPerseusRemote.Enabled);
                 });
 
                 // The frequency is changed behind the window's back, so the display only catches
@@ -156,6 +160,9 @@
                 // login.
                 Ui.WaitFor(delegate() { return main.buttonLogout.Visible && main.timerPolling.Enabled; }, "login after kick-out");
                 Assert.Equal("admin", CurrentSession.getInstance().AccessLevel);
+                // Having taken the radio, the admin gets the keypad and the remote checkbox, which
+                // may only be enabled once the first status has arrived.
+                Ui.WaitFor(delegate() { return main.buttonKey1.Enabled && main.checkBoxPerseusRemote.Enabled; }, "the keypad after kick-out");
                 // The server now rejects the kicked user's session id with a SOAP header fault.
                 Assert.Throws<System.Web.Services.Protocols.SoapHeaderException>(delegate() { radio.Client().getStatus(user.sessionID); });
             }
@@ -231,12 +238,16 @@
                 string id = session.Id;
                 VLanControl.VlcUserControl vlc = session.vlc;
 
+                // The controls are seen enabled before logout, so their disabled state afterwards
+                // shows that logout turned them off.
+                Ui.WaitFor(delegate() { return main.buttonKey1.Enabled && main.checkBoxPerseusRemote.Enabled; }, "the keypad before logout");
                 Ui.Click(main, "buttonLogout");
                 Ui.Run(delegate()
                 {
                     Assert.False(main.buttonLogout.Visible);
                     Assert.False(main.timerPolling.Enabled);
                     Assert.False(main.buttonKey1.Enabled);
+                    Assert.False(main.checkBoxPerseusRemote.Enabled);
                     Assert.False(vlc.IsPlaying);
                     Assert.Equal("", main.matrixControl1.Text);
                     Assert.Equal("", main.labelUser.Text);
